The table and diff tests check each lookup at only one index and each difference in only one direction. First rows and columns, indices just past the last header or row, and the reverse comparison are never checked. The tests should pin these boundaries.

In the table test, `KopfDerSpalte` is only called with -1. `Zeile` is only called with index 1. `Zelle` is called with (1, 0) and (1, 1). Headers and rows carry 1-based `PositionImSatz` while the lookups take 0-based indices. A mapping that is off by one at the low end, or that wraps or clamps at the high end, would pass these lines unnoticed. For example, a `Zeile` that returned the last row for any index at or beyond the row count would still give node 5 for index 1. Index 2 is never asked, although no row with position 3 exists. Likewise, a `KopfDerSpalte` that worked from the cell side but failed for a bare column number is only caught for column 1, and only through `Kopf(n(7))`.

I want both ends of every lookup checked against the fixture. The table has headers 2 and 3 at positions 1 and 2, and rows 4 and 5 at positions 1 and 2. Cells 6, 7 and 8 sit at (0,0), (0,1) and (1,0). So `KopfDerSpalte` at 0, 1 and 2 should give node 2, node 3 and null. `Zeile` at 0, 2 and -1 should give node 4, null and null. `Zelle` at (0,0) and (0,1) should give nodes 6 and 7, and (2,0) should give null. A negative row most likely behaves like the negative column that already yields null, so I include -1 for `Zeile` as well. The fixture stays as it is, because it already holds every node these cases need.

The diff test has a similar gap. Every case calls `f.Neu.Unterschiede(alt)` and never `alt.Unterschiede(f.Neu)`. A comparison that only noticed a field set on the receiver would pass all six cases. A group of changed properties is a symmetric fact, so the reverse direction should name the same groups. Comparing a node with itself should give `Keine`. The existing `K(1).Unterschiede(alt)` line shows this for a plain node, but not for nodes that carry a name, a rectangle or a range.

Nothing outside the tests changes. No existing assertion is loosened, and the comment about row index 1 stays true next to the new row cases.

@@ -56,6 +56,10 @@
         // Each case differs from a plain K(1) only in the named fields, and the expected value is
         // the full flag set for those fields.
         Assert.All(faelle, f => Assert.Equal(f.Art, f.Neu.Unterschiede(alt)));
+        // The comparison does not depend on which node is the newer one, and a node compared with
+        // itself reports no group.
+        Assert.All(faelle, f => Assert.Equal(f.Art, alt.Unterschiede(f.Neu)));
+        Assert.All(faelle, f => Assert.Equal(BarriereEigenschaft.Keine, f.Neu.Unterschiede(f.Neu)));
     }
 
     [Fact]
@@ -89,10 +93,21 @@
         Assert.Same(n(3), BarriereTabelle.Kopf(stand, n(7)!));
         Assert.Null(BarriereTabelle.Kopf(stand, n(4)!));
         Assert.Null(BarriereTabelle.KopfDerSpalte(stand, tabelle, -1));
+        // Column 0 is the header at position 1, and column 2 lies past the last header.
+        Assert.Same(n(2), BarriereTabelle.KopfDerSpalte(stand, tabelle, 0));
+        Assert.Same(n(3), BarriereTabelle.KopfDerSpalte(stand, tabelle, 1));
+        Assert.Null(BarriereTabelle.KopfDerSpalte(stand, tabelle, 2));
         // Row index 1 is 0-based and matches the row at position 2, so the result is node 5.
+        // Index 0 is the row at position 1, and index 2 or -1 has no row.
+        Assert.Same(n(4), BarriereTabelle.Zeile(stand, tabelle, 0));
         Assert.Same(n(5), BarriereTabelle.Zeile(stand, tabelle, 1));
+        Assert.Null(BarriereTabelle.Zeile(stand, tabelle, 2));
+        Assert.Null(BarriereTabelle.Zeile(stand, tabelle, -1));
+        Assert.Same(n(6), BarriereTabelle.Zelle(stand, tabelle, 0, 0));
+        Assert.Same(n(7), BarriereTabelle.Zelle(stand, tabelle, 0, 1));
         Assert.Same(n(8), BarriereTabelle.Zelle(stand, tabelle, 1, 0));
         Assert.Null(BarriereTabelle.Zelle(stand, tabelle, 1, 1));
+        Assert.Null(BarriereTabelle.Zelle(stand, tabelle, 2, 0));
         // Row 5 gives position 2 minus 1, cell 8 gives its Zeile of 1, and the table itself gives
         // -1.
         Assert.Equal([1, 1, -1], new[] { n(5)!, n(8)!, tabelle }.Select(BarriereTabelle.Zeilennummer));
